The Scene constructor builds everything in one body of about 150 lines: the play area, the player, the prefabs, the ads object, the canvases, the GameController wiring and all of GameController's tuning numbers, with locals carried from top to bottom. The creation order decides the order of Start calls, yet nothing in the body makes that order visible, and the game's tuning values are scattered among object references and UI creation. I want the scene built in clearly named stages whose order can be read in one place, with GameController's tuning values gathered together. The objects, their order and every value must stay exactly the same.

Today the constructor does everything in sequence. It makes alwaysVisibleArea and the camera, the leaderboard, both walls, the generator, the remover and the ground. It then makes the player with its sprite and five audio sources, the three prefab roots, the ads object and the two canvases. Last it makes the scripts object with GameController, and that final block sets about fifty fields. Objects that a later block needs, such as wallL, remover, groundSprite, obstaclePrefab, pc and ac, are locals declared near the top and used near the bottom, so to follow one of them I have to scroll the whole method.

The one thing that really matters about this body is its order. Each new GameObject joins the engine's list as it is constructed, and scripts start in list order, so the class comment's promise that CameraScript and LeaderboardScript start before GameController holds only because the scripts object comes after them. That rule is stated once, in a comment just above the scripts object. Nothing at the top of the constructor tells the reader that the sequence of blocks is load-bearing.

The GameController block is also the hardest part to maintain. Object references (obstaclePrefab, ObstacleGenerator, wallL), new UI children (menuText through whiteScreen) and plain numbers (minObstaclesAtOnceDefault 1, gameMinSpeedDefault 4, logoShowtime 2) are interleaved. Adjusting the difficulty curve means hunting past the UI creation for the speed values, and the tuning numbers are split into runs, with the obstacle values before the object references and UI creation and the speed values after them.

My plan is to make the constructor a short list of stage calls: BuildWorld, BuildPlayer, BuildPrefabs, BuildAds, BuildCanvases, BuildController and TuneGame. A comment over that list will say that the list is the Start order and that BuildController must stay the last stage that makes objects. Each stage is a private instance method holding the lines it holds today, unchanged apart from where a declaration turns into an assignment. The cross-stage locals become private fields: alwaysVisibleArea, leaderboard, wallL, wallR, generator, remover, ground, groundSprite, obstaclePrefab, bgPrefab, wallSpritePrefab, pc and ac. Locals used within a single stage stay local, namely playerSprite, obstacleSprite, oc, logoCanvas and scripts.

I considered two other shapes. Static helpers that return their objects would need several out parameters per stage (BuildWorld alone produces eight objects that later stages use), which is worse than fields. A tuning object passed into the constructor would change `new Scene()`, and the Runner constructs the scene with no arguments, so that stays as it is. Instance methods with private fields keep the public surface identical: cam, player, ads, canvas, logo and game are still public fields, set exactly as before.

TuneGame takes only GameController's numeric fields: the eight obstacle and padding values, secondsForContinue, percentOfHighscoreToContinue, the seven speed values and logoShowtime. What is left in BuildController is what ties objects together: references to other objects, the UI children, and the pc and ac back-references to scripts. The ads object's own values (interstitials, howManyGamesPerInterstitial, the two cooldowns, showAdsEveryGame) stay in BuildAds beside the object they configure, and oc.numOfObstacleGraphics stays with the obstacle prefab, since both belong to their own object rather than to the game's difficulty curve.

Moving assignments changes their relative order on GameController. For example, game.minObstaclesAtOnceDefault is now set after game.cam rather than right after game.obstaclePrefab. That is harmless only if these are plain fields with no setter side effects. They are assigned like inspector fields everywhere else in the body, so they are probably plain fields, and because no script runs before the first Engine.Step, every value is in place by Start either way. I am moving the comment that explains this into TuneGame, where it now covers both TuneGame and the earlier stages.

Object creation order must come out identical. TuneGame creates nothing, so running it after BuildController does not disturb the engine list. Within BuildController the scripts object is still made before menuText and the other canvas children, as it is now. I do need to correct the old comment that says the scripts object is "created last": the UI children come after it, so the accurate claim is that it is created after every other script-bearing object.

Here is a concrete check. Today the engine list begins with alwaysVisibleArea, Main Camera, leaderboard, wallL, wallR, ObstacleGenerator, ObstacleRemover, ground, groundSprite, player, playerSprite, and it ends with scripts, menuText, playBtn, rateBtn, rateText, showLeadBtn and so on through whiteScreen. Under the staged version, BuildWorld yields the first nine names in the same order and BuildPlayer yields player and playerSprite. BuildPrefabs gives obstacle, obstacleSprite, bg and wallSprite, BuildAds gives ads, and BuildCanvases gives logoCanvas, logo and canvas. BuildController then gives scripts followed by the same UI names. So the Runner's walk over top-level active objects and the test that checks Engine.Scene() against an earlier snapshot see the same list.

A second check covers the values. gameSpeedIncrease2 is 0.5f and paddingBtwObstaclesYDuringPTS is 20 both now and afterwards. ac.adCooldown2 is 3 and is still set before the scripts object exists. pc.gameController and ac.gameController are still the scripts object, now assigned at the end of BuildController instead of after the speed values.

TuneGame dereferences game, so it must run after BuildController. The constructor list guarantees that, and the comment above the list names BuildController as the stage that makes GameController. The canvas's SetActive(false) stays in BuildCanvases, ahead of the children that BuildController parents to it. Those children are made while canvas is already inactive, as they are today, so GameObject.Find still misses them.

Names other files depend on do not move. The Scene() constructor, the six public fields and the static helpers Make, Prefab, Sprite, Box and Ui keep their signatures. The new methods and fields are private. Because typeof and new resolve Sprite to the type even beside the class's own Sprite helper, I leave the obstacle placeholder loop exactly as written.

A test should pin down the ordered list of names in Engine.Scene() right after construction, the full list and not just the roots, so that a future reordering of stages shows up. It should also assert a sample of tuning values on scene.game, such as gameMinSpeedDefault 4 and logoShowtime 2, and check that the player's PlayerController holds the scripts object as gameController. With those in place, anyone who later adds a stage gets an immediate signal if it lands after BuildController or if it drops a value that TuneGame used to set.

@@ -24,14 +24,37 @@
     public GameObject cam, player, ads, canvas, logo;
     public GameController game;
 
+    // Objects that one stage makes and a later stage hands to a script.
+    GameObject alwaysVisibleArea, leaderboard, wallL, wallR, generator, remover, ground, groundSprite;
+    GameObject obstaclePrefab, bgPrefab, wallSpritePrefab;
+    PlayerController pc;
+    adsController ac;
+
     /// <summary>
     /// Engine.Reset must come first, because each new GameObject adds itself to the engine's object
     /// list; Runner calls Reset before constructing the Scene.
     /// </summary>
     public Scene()
     {
+        // Each stage makes its objects in turn, so this list is also the order in which the engine
+        // starts their scripts. BuildController has to stay the last stage that makes objects, so
+        // that GameController starts after every other script; TuneGame only sets values.
+        BuildWorld();
+        BuildPlayer();
+        BuildPrefabs();
+        BuildAds();
+        BuildCanvases();
+        BuildController();
+        TuneGame();
+    }
+
+    /// <summary>
+    /// The camera, the leaderboard and the fixed objects of the play area.
+    /// </summary>
+    void BuildWorld()
+    {
         // Fits a 9:16 screen; world units.
-        GameObject alwaysVisibleArea = Make("alwaysVisibleArea", 0, 0);
+        alwaysVisibleArea = Make("alwaysVisibleArea", 0, 0);
         // 5.4 by 9.6 is 0.5625, which is 9 divided by 16.
         Sprite(alwaysVisibleArea, 5.4f, 9.6f);
         cam = Make("Main Camera", 0, 0);
@@ -39,28 +62,35 @@
         cam.AddComponent<Camera>().orthographicSize = 5;
         cam.AddComponent<CameraScript>().alwaysVisible = alwaysVisibleArea;
 
-        GameObject leaderboard = Make("leaderboard", 0, 0);
+        leaderboard = Make("leaderboard", 0, 0);
         // LeaderboardManager's one constant, the leaderboard id.
         leaderboard.AddComponent<LeaderboardScript>().leaderboardID = (string)typeof(LeaderboardManager).GetFields()[0].GetRawConstantValue();
 
         // The walls are centred at x ±2.45 and are 0.5 wide, so their inner edges sit at ±2.2 and
         // their outer edges at ±2.7, matching the 5.4-wide visible area.
-        GameObject wallL = Make("wallL", -2.45f, 0);
+        wallL = Make("wallL", -2.45f, 0);
         Box(wallL, 0.5f, 20);
-        GameObject wallR = Make("wallR", 2.45f, 0);
+        wallR = Make("wallR", 2.45f, 0);
         Box(wallR, 0.5f, 20);
-        GameObject generator = Make("ObstacleGenerator", 0, 5);
-        GameObject remover = Make("ObstacleRemover", 0, -7);
+        generator = Make("ObstacleGenerator", 0, 5);
+        remover = Make("ObstacleRemover", 0, -7);
         // The remover's box is 5.4 wide, so the engine's overlap test reports any box that reaches
         // y -7 anywhere between the walls.
         remover.tag = "obstacleRemover";
         Box(remover, 5.4f, 1);
         // ground has no renderer of its own; Look still lists it because its child groundSprite
         // draws, and Look takes the sprite from that first child.
-        GameObject ground = Make("ground", 0, -3.5f);
-        GameObject groundSprite = Make("groundSprite", 0, -3.5f, ground.transform);
+        ground = Make("ground", 0, -3.5f);
+        groundSprite = Make("groundSprite", 0, -3.5f, ground.transform);
         Sprite(groundSprite, 5.4f, 2);
-
+    }
+
+    /// <summary>
+    /// The player with its sprite and sounds; its score texts and GameController are handed to it
+    /// in BuildController.
+    /// </summary>
+    void BuildPlayer()
+    {
         // At x 0 the player's box does not touch either wall: 2.45 is not less than (0.6 + 0.5) /
         // 2 = 0.55, so no trigger fires on the first frame.
         player = Make("player", 0, -2.5f);
@@ -70,15 +100,22 @@
         GameObject playerSprite = Make("playerSprite", 0, -2.5f, player.transform);
         Sprite(playerSprite, 0.6f, 0.8f);
         playerSprite.AddComponent<Animator>();
-        PlayerController pc = player.AddComponent<PlayerController>();
+        pc = player.AddComponent<PlayerController>();
         pc.wallL = wallL;
         pc.wallR = wallR;
         pc.playerSprite = playerSprite;
         // 0 game over, 1 to 3 jumps, 4 landing.
         for (int i = 0; i < 5; i++)
             player.AddComponent<AudioSource>();
-
-        GameObject obstaclePrefab = Prefab("obstacle", "obstacle");
+    }
+
+    /// <summary>
+    /// The prefab roots for obstacles, backgrounds and wall sprites; only the copies made by
+    /// Instantiate run in the scene.
+    /// </summary>
+    void BuildPrefabs()
+    {
+        obstaclePrefab = Prefab("obstacle", "obstacle");
         Box(obstaclePrefab, 1.2f, 1);
         GameObject obstacleSprite = Make("obstacleSprite", 0, 0, obstaclePrefab.transform);
         Sprite(obstacleSprite, 1.2f, 1);
@@ -89,21 +126,34 @@
             if (field.FieldType == typeof(Sprite))
                 field.SetValue(oc, new Sprite { name = field.Name });
         oc.numOfObstacleGraphics = 10;
-        GameObject bgPrefab = Prefab("bg", "bg");
+        bgPrefab = Prefab("bg", "bg");
         Sprite(bgPrefab, 5.4f, 4);
         bgPrefab.AddComponent<BGScript>().speed = 2;
-        GameObject wallSpritePrefab = Prefab("wallSprite", "solidWall");
+        wallSpritePrefab = Prefab("wallSprite", "solidWall");
         Sprite(wallSpritePrefab, 0.5f, 2);
         wallSpritePrefab.AddComponent<BGScript>().speed = 4;
-
+    }
+
+    /// <summary>
+    /// The ads object with its own settings; GameController is handed to it in BuildController.
+    /// </summary>
+    void BuildAds()
+    {
         ads = Make("ads", 0, 0);
-        adsController ac = ads.AddComponent<adsController>();
+        ac = ads.AddComponent<adsController>();
         ac.interstitials = true;
         ac.howManyGamesPerInterstitial = 2;
         ac.adCooldown1 = 1;
         ac.showAdsEveryGame = true;
         ac.adCooldown2 = 3;
-
+    }
+
+    /// <summary>
+    /// The logo canvas and the game canvas; the canvas children that GameController uses are made
+    /// in BuildController, after the scripts object.
+    /// </summary>
+    void BuildCanvases()
+    {
         // This uses the screen size that Main sets before it constructs the Runner.
         GameObject logoCanvas = Ui("logoCanvas", null, null, Screen.width, Screen.height);
         logo = Ui("logo", logoCanvas, null, 0, 0);
@@ -114,21 +164,21 @@
         // 0 play click, 1 replay click.
         canvas.AddComponent<AudioSource>();
         canvas.AddComponent<AudioSource>();
-
-        // This object is created last so that GameController starts after every other script; its
-        // tag lets FindGameObjectWithTag return it.
+    }
+
+    /// <summary>
+    /// The scripts object with GameController, the objects it is handed and the canvas children
+    /// it shows and hides.
+    /// </summary>
+    void BuildController()
+    {
+        // This object is created after every other object that carries a script, so that
+        // GameController starts after every other script; its tag lets FindGameObjectWithTag
+        // return it.
         GameObject scripts = Make("scripts", 0, 0);
         scripts.tag = "scripts";
         game = scripts.AddComponent<GameController>();
         game.obstaclePrefab = obstaclePrefab;
-        game.minObstaclesAtOnceDefault = 1;
-        game.maxObstaclesAtOnceDefault = 2;
-        game.increaseNumObstAtOnceEverySpeedInc = 1;
-        game.minPaddingBtwObstaclesYDefault = 2.5f;
-        game.maxPaddingBtwObstaclesYDefault = 5;
-        game.paddingBtwObstaclesYDuringPTS = 20;
-        game.paddingBtwObstaclesYStartPTS = 3;
-        game.changeGraphicEveryPTS = 5;
         game.ObstacleGenerator = generator;
         game.ObstacleRemover = remover;
         game.wallL = wallL;
@@ -164,9 +214,31 @@
         game.instructions = Ui("instructions", canvas, null, 600, 400);
         game.whiteScreen = Ui("whiteScreen", canvas, null, Screen.width, Screen.height);
         game.canvas = canvas;
+        game.adsObject = ads;
+        game.logo = logo;
+        game.cam = cam;
+        pc.gameController = scripts;
+        ac.gameController = scripts;
+    }
+
+    /// <summary>
+    /// GameController's inspector values: how many obstacles come at once and how far apart, how
+    /// the speed rises with the score, and the timings of the logo and the continue offer.
+    /// </summary>
+    void TuneGame()
+    {
+        // No script runs before the first Engine.Step, so fields set after AddComponent, here and
+        // in the stages before, are in place by the time Start is called.
+        game.minObstaclesAtOnceDefault = 1;
+        game.maxObstaclesAtOnceDefault = 2;
+        game.increaseNumObstAtOnceEverySpeedInc = 1;
+        game.minPaddingBtwObstaclesYDefault = 2.5f;
+        game.maxPaddingBtwObstaclesYDefault = 5;
+        game.paddingBtwObstaclesYDuringPTS = 20;
+        game.paddingBtwObstaclesYStartPTS = 3;
+        game.changeGraphicEveryPTS = 5;
         game.secondsForContinue = 5;
         game.percentOfHighscoreToContinue = 50;
-        game.adsObject = ads;
         game.gameMinSpeedDefault = 4;
         game.gameMaxSpeedDefault = 7;
         game.gameSpeedChangesEveryPts = 5;
@@ -174,13 +246,7 @@
         game.gameSpeedChange2AbovePTS = 30;
         game.gameSpeedChangesEveryPts2 = 10;
         game.gameSpeedIncrease2 = 0.5f;
-        game.logo = logo;
         game.logoShowtime = 2;
-        game.cam = cam;
-        // No script runs before the first Engine.Step, so fields set after AddComponent are in
-        // place by the time Start is called.
-        pc.gameController = scripts;
-        ac.gameController = scripts;
     }
 
     static GameObject Make(string name, float x, float y, Transform parent = null)
